The rounding test cannot tell rounding to the nearest value from rounding in a fixed direction. With a unit it would accept a plain Round that always goes up, and with currency digits one that always goes down. It should catch both mistakes.

The test checks plain Round on a single amount, 2.341 CHF. With a 0.05 unit, that amount is expected to give 2.35 from Round and 2.35 from RoundUp. The two methods agree on it, so a Round that wrongly behaved like RoundUp would satisfy every assertion made with a unit. The fallback to currency digits has the opposite gap: Round without a unit is only expected to turn 2.341 into 2.34, which simple truncation gives too. The JPY line exercises RoundUp only, so it says nothing about plain rounding.

The cause is the choice of inputs, not the assertions, so I keep every existing check and add amounts on the other side of the midpoint. For the unit I take 2.32: it is 0.02 above 2.30 and 0.03 below 2.35, so the nearest step is 2.30 while RoundUp still has to give 2.35. A Round that always goes up returns 2.35 there and now fails. Asserting all three methods on that amount also shows Round siding with RoundDown, where for 2.341 it sides with RoundUp.

For the digits fallback, 2.347 CHF has to become 2.35, which a truncating Round would report as 2.34. In JPY, 1234.4 has to become 1234 under Round although RoundUp gives 1235, and 1234.6 has to become 1235. That covers both directions for a currency with no decimal digits. I also check RoundUp without a unit on 2.341 CHF, expecting 2.35 beside the existing 2.34 from Round, so the two methods are told apart at two digits as well.

I leave exact midpoints such as 2.325 with a 0.05 unit out. The comments here do not say which way a tie goes, and an assertion would settle a rule that still has to be checked in Money itself. Negative amounts stay out for a similar reason: whether up means away from zero or towards the larger number is not stated here. The new amounts all have one nearest value, so the expectations follow from plain arithmetic.

@@ -37,11 +37,26 @@
             Assert.Equal(2.35m, amount.Round(0.05m).Amount);
             Assert.Equal(2.35m, amount.RoundUp(0.05m).Amount);
             Assert.Equal(2.30m, amount.RoundDown(0.05m).Amount);
+            // 2.341 is nearer the upper step, so Round and RoundUp agree on it. 2.32 lies 0.02
+            // above 2.30 and 0.03 below 2.35, so plain rounding has to go down to 2.30 while
+            // RoundUp still gives 2.35.
+            var nearerLowerStep = new Money(2.32m, "CHF");
+            Assert.Equal(2.30m, nearerLowerStep.Round(0.05m).Amount);
+            Assert.Equal(2.35m, nearerLowerStep.RoundUp(0.05m).Amount);
+            Assert.Equal(2.30m, nearerLowerStep.RoundDown(0.05m).Amount);
             // Without a unit, Round falls back to the currency's decimal digits, and the result
             // 2.34 shows two digits for CHF.
             Assert.Equal(2.34m, amount.Round().Amount);
             // JPY has zero digits, so RoundUp lifts 1234.4 to the next whole 1235.
             Assert.Equal(1235m, new Money(1234.4m, "JPY").RoundUp().Amount);
+            // Without a unit, plain rounding also takes the nearest value and does not just cut
+            // digits off: 2.347 goes up to 2.35, 1234.4 goes down to 1234 and 1234.6 goes up to
+            // 1235.
+            Assert.Equal(2.35m, new Money(2.347m, "CHF").Round().Amount);
+            Assert.Equal(1234m, new Money(1234.4m, "JPY").Round().Amount);
+            Assert.Equal(1235m, new Money(1234.6m, "JPY").Round().Amount);
+            // RoundUp lifts 2.341 to the next hundredth, where Round gave 2.34.
+            Assert.Equal(2.35m, amount.RoundUp().Amount);
             // The rule enum has two names for each of these values, and the asserts pin each pair
             // to the same value.
             Assert.Equal(RoundingRule.ROUND_HIGHER_PRECISION, RoundingRule.Up);
